When the shared service locator cannot build a requested type, the caller gets whatever the framework throws: a missing-constructor or abstract-class error that probably does not say which type was asked for, a bare TargetInvocationException when the constructor fails, or an argument error about a parameter called "key" when the type is null. A Nullable value type is even cached and handed out as null without any error. Every failure should name the requested type and say plainly why it cannot be served, without changing the exception types callers may already catch.

ServiceProvider.GetObject takes the dictionary lock, looks the Type up, and on a miss calls Activator.CreateInstance(type) and caches the result. The only guidance about failure is a comment saying that without a public parameterless constructor Activator throws and nothing is cached. Whatever Activator throws reaches the caller as-is. The locator exists to serve many unrelated call sites from one place, such as the ApplicationSession lookups in the order, batch and worksheet code, so a failure coming out of it should say which request failed. The framework's own messages for these cases are generic and probably name no type.

I go through the failure cases one by one. A null Type never reaches Activator, because services.TryGetValue(null, ...) throws ArgumentNullException first, and its parameter name is the dictionary's "key", not GetObject's "type". An interface, or an abstract or static class, makes Activator throw MissingMethodException. So does a class without a public parameterless constructor. An open generic type, or a bare generic parameter, gets an ArgumentException. When the constructor itself throws, Activator wraps the real exception in a TargetInvocationException, whose own message says nothing about where it came from.

The quietest case is Nullable<T>. Activator.CreateInstance(typeof(int?)) returns null, GetObject caches that null under typeof(int?), and every later request for the same type returns null with no error. The current code caches whatever comes back, so the mistake sits in the cache for the life of the process and shows up later as a NullReferenceException somewhere else.

I want two things. Each failure should carry a message that names the requested type and gives the reason. And the exception types should stay as they are, because code that catches MissingMethodException or TargetInvocationException today should keep catching them. So I keep ArgumentNullException for null, now with the parameter name "type" and a message. I keep ArgumentException for open generics, MissingMethodException for interfaces, abstract types and types without a public parameterless constructor, and TargetInvocationException for a failing constructor. The null from a Nullable type is the one new failure. I report it as InvalidOperationException, since there is no exception type for it today.

I could wrap everything in one new exception type with the original as InnerException. That would be simpler to write, but any caller that catches the framework types would stop catching them, and nothing here asks for that. I could also catch MissingMethodException and ArgumentException after Activator and rethrow them with better text. But "it is an interface" and "it has no public parameterless constructor" would then have to be read back out of framework messages. Checking the Type first is exact: IsInterface, IsAbstract (which also covers static classes), ContainsGenericParameters, and GetConstructor(Type.EmptyTypes) together say which case applies before anything runs.

Value types need care. A struct usually has no declared parameterless constructor, so GetConstructor(Type.EmptyTypes) returns null, yet Activator builds it fine today. The constructor check therefore applies only when !type.IsValueType. A struct request keeps working, and a Nullable request passes the checks, comes back null from Activator, and is then rejected by the new null check. Arrays and string have no public parameterless constructor, so they get MissingMethodException from the up-front check. That is the same exception type they probably get from Activator today, now with a message.

For a constructor that throws, I catch TargetInvocationException around Activator alone and throw a new TargetInvocationException. Its message names the type and the original exception's type and message, and its InnerException is the original exception (ex.InnerException, or ex itself if that is null). Someone who unwrapped InnerException before still finds the same constructor exception there. Other exceptions from Activator, such as the NotSupportedException for typeof(void), keep passing through untouched, because none of the checks stop a value type like void.

The order of the checks matters in a couple of places. ContainsGenericParameters comes first: an open generic interface is reported as an open generic with ArgumentException, as Activator would report it, not as an interface. IsInterface comes before IsAbstract because interfaces are also abstract, and the interface message is more useful. All the messages go through one small helper. It writes "ServiceProvider cannot create a shared instance of", then type.ToString(), then "because" and the reason. I use ToString rather than FullName because FullName is null for a generic parameter and is an assembly-qualified mess for closed generics such as int?, while ToString gives "System.Nullable`1[System.Int32]".

The null check for type sits before the lock. It does not need the lock, and it has to run before TryGetValue. The creatability checks and the creation stay inside the lock and on the cache-miss path only. A type that is already cached therefore costs nothing extra, and the earlier promise still holds: when creation fails, nothing is added and the next request tries again. Creation still happens under the lock, as before, so two threads asking concurrently for a new type still end with one instance.

Two examples. GetObject(typeof(IOrderReceipt)) today throws the framework's MissingMethodException about interfaces. With the new lines it still throws MissingMethodException, but the message reads "ServiceProvider cannot create a shared instance of " followed by the interface's namespace-qualified name, then "because it is an interface; ask for a class that implements it." GetObject(typeof(int?)) today returns null and caches it. With the new lines it throws InvalidOperationException reading "ServiceProvider cannot create a shared instance of System.Nullable`1[System.Int32] because creating it gave null, as it does for a Nullable value type; ask for the underlying type.", and nothing is cached.

Nothing changes for the real callers, which ask for ApplicationSession. That class has only its implicit public parameterless constructor, so it passes every check, Activator builds it as before, and the cached instance is returned and cast exactly as now. I need System.Reflection for TargetInvocationException, so I add that import. The file header and the ServiceProvider summary describe how the locator behaves, so both get a sentence about what a failed request throws. The old comment about Activator throwing inside the miss branch is replaced, because the checks now throw first.

Tests should pin several things. Null gives ArgumentNullException with ParamName "type". An interface, an abstract class and a class whose only constructor takes a parameter each give MissingMethodException with the type's name in the message. typeof(List<>) gives ArgumentException. A class whose constructor throws gives TargetInvocationException whose InnerException is that exact exception. typeof(int?) gives InvalidOperationException. A plain struct such as typeof(DateTime) still returns a boxed default value. After any failure, a second request for the same type fails again the same way, which shows nothing was cached.

I considered wrapping exceptions thrown by event handlers in the ApplicationSession RaiseEvent_ methods too. That is a different concern, and it would change the exception types reaching the code that saves data. So it stays out of this change, and the documented rule that a handler's exception propagates unchanged remains true.

@@ -4,10 +4,12 @@
  * methods, and each forwards its arguments unchanged to the subscribers of the matching event.
  * ServiceProvider.Instance hands out one object per Type, built through its public parameterless
  * constructor, under a lock so that concurrent first requests still end with a single cached
- * instance.
+ * instance. When a Type cannot be built, the exception names that Type and says why, and nothing
+ * is cached.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using MELDADEX.APP.Core.Shared.Contracts;
 using MELDADEX.APP.Core.Shared.Contracts.Models;
 
@@ -113,6 +115,13 @@
     }
 
     /// <summary>The host's service locator: one shared instance per type, made on first request.</summary>
+    /// <remarks>
+    /// A request that cannot be served throws before anything is cached, and every message names
+    /// the requested Type: ArgumentNullException for a null Type, ArgumentException for an open
+    /// generic type, MissingMethodException for an interface, an abstract class or a class without
+    /// a public parameterless constructor, TargetInvocationException when that constructor throws,
+    /// and InvalidOperationException when construction yields null (a Nullable value type).
+    /// </remarks>
     public class ServiceProvider {
         /// <summary>
         /// Keyed by the exact requested Type, so asking for a base class and then for a derived
@@ -127,20 +136,69 @@
         public static ServiceProvider Instance { get; } = new ServiceProvider();
 
         public object GetObject(Type type) {
+            // Checked before the lock: the dictionary would otherwise throw for a null key with a
+            // parameter name ("key") that means nothing to the caller.
+            if (type == null) {
+                throw new ArgumentNullException(nameof(type), "ServiceProvider.GetObject needs the Type of the service to return.");
+            }
             // Locking the dictionary covers both lookup and insert. Without it, two threads asking
             // for a new type could each create an instance, and the second Add would throw.
             lock (services) {
                 object service;
                 if (!services.TryGetValue(type, out service)) {
-                    // Needs a public parameterless constructor, otherwise Activator throws,
-                    // nothing is cached and the next request tries again. Interfaces and abstract
-                    // types throw here too.
-                    service = Activator.CreateInstance(type);
+                    // A Type that cannot be built throws here with its name in the message;
+                    // nothing is cached and the next request tries again.
+                    EnsureCreatable(type);
+                    service = CreateService(type);
                     services.Add(type, service);
                 }
                 // Returned as object, so callers cast to the Type they asked for.
                 return service;
             }
         }
+
+        /// <summary>
+        /// Throws, naming the Type, for every kind of Type that Activator cannot build through a
+        /// public parameterless constructor. The exception types match what Activator throws.
+        /// </summary>
+        private static void EnsureCreatable(Type type) {
+            if (type.ContainsGenericParameters) {
+                throw new ArgumentException(Describe(type, "it is an open generic type; ask for a closed type with all type arguments given."), nameof(type));
+            }
+            if (type.IsInterface) {
+                throw new MissingMethodException(Describe(type, "it is an interface; ask for a class that implements it."));
+            }
+            if (type.IsAbstract) {
+                throw new MissingMethodException(Describe(type, "it is an abstract or static class; ask for a concrete class."));
+            }
+            // Value types are built without calling a declared constructor, so they need none.
+            if (!type.IsValueType && type.GetConstructor(Type.EmptyTypes) == null) {
+                throw new MissingMethodException(Describe(type, "it has no public parameterless constructor."));
+            }
+        }
+
+        /// <summary>
+        /// Builds the instance. A failing constructor is reported with the Type and its own
+        /// exception, which stays the InnerException; a null result is never cached.
+        /// </summary>
+        private static object CreateService(Type type) {
+            object service;
+            try {
+                service = Activator.CreateInstance(type);
+            }
+            catch (TargetInvocationException ex) {
+                Exception cause = ex.InnerException ?? ex;
+                throw new TargetInvocationException(Describe(type, "its constructor threw " + cause.GetType().FullName + ": " + cause.Message), cause);
+            }
+            if (service == null) {
+                // Activator returns null for Nullable<T>; caching it would hand every caller null.
+                throw new InvalidOperationException(Describe(type, "creating it gave null, as it does for a Nullable value type; ask for the underlying type."));
+            }
+            return service;
+        }
+
+        private static string Describe(Type type, string reason) {
+            return "ServiceProvider cannot create a shared instance of " + type.ToString() + " because " + reason;
+        }
     }
 }
